The abbreviated receipt and the full receipt and tax invoice each spell out the same final assembly of delivery info, header, details and remark into a one-document payload. A change to that envelope, or to how a missing remark is treated, has to be made twice and can drift. Keep that assembly in one place for both document types, with the payloads unchanged.

Both receipt methods end by building a DataImportModelOneHeader whose Documents list holds one DocumentOneHeader, made from deliveryInfo, header, details and data.Remark with an empty string as the fallback. The two blocks match token for token. The comment over the second even says that the wrapping is the same as in the abbreviated variant, so the file relies on a remark to keep two copies aligned when the code could do it.

The weakness is small but real. The rule that a receipt payload carries exactly one document, and that its remark is never null, belongs to both variants and not to either. If someone alters it in one method only, the two document types start to differ in their outer shape, and nothing in the compiler would object. I want that rule stated once, with each method handing over the parts that it has built.

A private static method in this partial class fits, because the wrapping needs no instance state: everything arrives through its four arguments. I pass the remark as a string and not the whole view model, since the two methods take different view model types and a common base or interface would be a lot of machinery for one property. Remark is probably a plain string on both models, given that it falls back to a string literal today. The null fallback moves inside the shared method, so neither caller has to remember it. I leave the blocks that do differ between the variants, such as the buyer and the delivery targets, where they are.

The results stay the same. With a null Remark, the present code gives one document whose Remark is "", and the new code passes null along and gets "" from the same fallback. With a Remark of "Paid in cash", both give one document carrying that text. An empty or whitespace remark goes through untouched in either form, because the fallback reacts to null only. The details list is still handed over by reference, so an empty list remains an empty list. The call sits inside the existing try block and still assigns result, which means the rethrow and the return after it behave as they do now.

The public signatures do not move, so the scoped registration of ValdaRiaService as IETaxGoService is unaffected, as is the job task service that casts back to the class to regenerate documents. The comments above both wrapping steps remain true and can stay. The name of the new method still has to be checked against the other parts of the partial class. A test should call each method once with a null remark and once with a filled one, and pin down that Documents has a single entry, that Remark is "" or the given text, and that the type codes stay T06 and T03 respectively.

@@ -203,19 +203,7 @@
 
                 // The result wraps exactly one DocumentOneHeader that combines the delivery info,
                 // header and details built above. A null remark becomes an empty string.
-                result = new DataImportModelOneHeader()
-                {
-                    Documents = new List<DocumentOneHeader>()
-                    {
-                        new DocumentOneHeader()
-                        {
-                            DeliveryInfo = deliveryInfo,
-                            Header = header,
-                            Details = details,
-                            Remark = data.Remark ?? ""
-                        }
-                    }
-                };
+                result = WrapInOneDocument(deliveryInfo, header, details, data.Remark);
             }
             catch (Exception e) { throw; }
             // Reached only when no exception was thrown, so the value returned is always the
@@ -396,23 +384,25 @@
 
                 // The wrapping is the same as in the abbreviated variant: one document, with a
                 // null remark replaced by an empty string.
-                result = new DataImportModelOneHeader()
-                {
-                    Documents = new List<DocumentOneHeader>()
-                    {
-                        new DocumentOneHeader()
-                        {
-                            DeliveryInfo = deliveryInfo,
-                            Header = header,
-                            Details = details,
-                            Remark = data.Remark ?? ""
-                        }
-                    }
-                };
+                result = WrapInOneDocument(deliveryInfo, header, details, data.Remark);
             }
             catch (Exception e) { throw; }
             // Exceptions are rethrown unchanged, so this line returns only a fully built payload.
             return result;
         }
+        /// <summary>
+        /// Wraps the parts of one receipt into a payload that holds exactly one document.
+        /// </summary>
+        private static DataImportModelOneHeader WrapInOneDocument(DeliveryInfo deliveryInfo, Header header, List<Detail> details, string remark)
+        {
+            var document = new DocumentOneHeader()
+            {
+                DeliveryInfo = deliveryInfo,
+                Header = header,
+                Details = details,
+                Remark = remark ?? ""
+            };
+            return new DataImportModelOneHeader() { Documents = new List<DocumentOneHeader>() { document } };
+        }
     }
 }
